View models only have their panel once the shell assigns it, and nothing tells a derived class when that happens or when the panel is replaced. Derived view models should be able to react to getting, swapping or losing their panel, so that work depending on it starts in time.

Panel is a plain auto-property today. Its own comment says it is null until the shell gives it, so a constructor cannot use it, and the assignment itself passes silently. A derived view model that wants to hook onto its panel has to pick some later callback and hope the panel is there by then. If the shell assigns a different panel afterwards, the class never learns that what it set up against the first one is stale.

I want the setter to announce the change through a protected virtual method that does nothing by default, in the style of the empty virtual callbacks this class already offers. Reusing OnSurroundingChanged is tempting, but it carries no argument, and existing overrides would probably start running at moments they do not expect. Making Panel itself virtual would push the comparison into every subclass that overrides it to react. The callback receives the previous panel, because a class that attached something to it needs that reference to detach, while the new one is already readable from Panel.

Take a view model whose Panel is null and which is assigned panel A, then A again, then B, then null. Under the present lines the property holds A, A, B and null, and no code in the class runs. With the setter I have in mind the property holds the same values, and the callback runs three times: with null, with A and with B as the previous panel. The repeated A is skipped by a reference comparison, so an override does not attach twice. The field is stored before the call, so an override that reads Panel sees the new value, which may be null and has to be handled there.

Subclasses such as FilterViewModelBase and DetailsViewModel keep compiling, since the property keeps its type and its public accessors and nobody is forced to override anything. One thing does change for whoever assigns the panel: an exception thrown in an override surfaces from the assignment. Whether NavigationData is already set at that point depends on the order the shell uses, which still has to be checked before an override relies on it. A test should pin down the sequence above, including the previous panel passed each time and the value of Panel during the call.

@@ -21,9 +21,22 @@
         /// <summary>The navigation data of the content (its parameters); null until the shell gives it.</summary>
         public NavigationData NavigationData { get; set; }
 
-        /// <summary>The panel the view model is shown in; null until the shell gives it.</summary>
-        public IPanelEnvironment Panel { get; set; }
+        /// <summary>The panel the view model is shown in; null until the shell gives it. A change is told to <see cref="OnPanelChanged"/>.</summary>
+        public IPanelEnvironment Panel
+        {
+            get { return panel; }
+            set
+            {
+                if (ReferenceEquals(panel, value))
+                    return;
 
+                var oldPanel = panel;
+                panel = value;
+                OnPanelChanged(oldPanel);
+            }
+        }
+
+        private IPanelEnvironment panel;
         private INavigationService navigationService;
         private IDispatcher dispatcher;
 
@@ -56,6 +69,11 @@
         }
 
         public virtual void OnNavigatingTo()
+        {
+        }
+
+        /// <summary>Told that <see cref="Panel"/> was given, replaced or taken away (null); it already holds the new value. By default nothing is done.</summary>
+        protected virtual void OnPanelChanged(IPanelEnvironment oldPanel)
         {
         }
 
